`CanPay` and `IsEligibleLootPool` run for every stack each time an offer is evaluated, so they sit on a hot path. The rules tests only check which verdict comes back. Nothing would catch a change that made these checks allocate, for example by boxing enum values when refusing an undefined grade. That would add garbage-collector pressure on every evaluation while every current test still passed. I want the tests to pin down that repeated verdict checks against stacks that are already built allocate nothing, across the paying, spent, undefined-grade and loot-pool paths, and still return the expected verdicts.

The tests cover the once-per-stage rules in `L3_RegenScrapPaysOncePerStage` and the target and grade matrix in `CanPayByTargetAndGrade`. Both look only at what their calls return or throw. None of them looks at what the calls cost. The header comment lists the rules covered, and cost is not among them. These two checks probably run for every stack whenever an offer is evaluated, so they run far more often than `Consume` or `OnStageBegin`. A per-call allocation there would multiply quickly.

The most likely way to regress is in the refusal path for undefined enum values, which the theory pins with rows such as `(QualityGrade)(-2)`. A validity check that takes its argument as an object boxes the value on every call. The verdict stays correct, so the current tests would not notice. That is the gap I want to close in this file.

I will add one fact that builds its stacks once, outside the measured window: an Available Hallowed Rare stack, and the same stack after `Consume`. A small helper runs a fixed set of five verdicts per round. The five are:
- the available stack at `HallowedQualityPrinter` with `Rare` (true, as the first test shows);
- the spent stack at the same printer and grade (false);
- the available stack offered `(QualityGrade)(-2)` (false, matching the existing theory row for a Hallowed Rare stack);
- `IsEligibleLootPool(Void, Void)` (true);
- `IsEligibleLootPool(Void, Hallowed)` (false).

So each round yields two trues. The helper only calls methods the file already calls, with the same argument shapes. That way the test measures the verdict calls and not the construction of `RegenStack` values, which may well allocate if `RegenStack` is a reference type.

For measuring, I use `System.GC.GetAllocatedBytesForCurrentThread`. It is in the standard library, counts only the test thread, and so is not disturbed by other tests running in parallel on other threads. I write it fully qualified, the same way the file already writes `System.InvalidOperationException`, so no new using is needed. I considered a stopwatch-based timing bound, but timings are noisy on shared runners and would make the test flaky. An allocation count is deterministic for a fixed code path.

A warm-up round runs first so that JIT compilation and any static initialisation inside `TierLockedRegenCore` fall outside the window. The warm-up result is asserted too: with one round, `RunVerdicts` must return 2. After the warm-up I read the counter, run 10,000 rounds, and read it again. The assertions come after the second reading so that xunit's own work is not counted. The hit count must be 20,000, which is two trues times 10,000 rounds. That also keeps the loop's results observably used. The byte difference must be exactly 0L.

Under the current lines, a boxing refusal path would leave every existing assertion green. Under the new lines, that same implementation gives a non-zero difference and the fact fails. If the core is already allocation-free, the difference is 0 and the fact passes, so the test documents the current behaviour rather than changing it.

The edge case to watch is the spent stack. It must be built with `Consume` before the window, because `Consume` returns a new stack and may allocate. Only the verdict calls run inside the window. I also update the header comment to mention the allocation check, and I extend the class summary to say that this test builds its stacks once and measures only the verdict calls. That keeps the summary's statement about carrying state forward by reassigning `stack` accurate for the tests it describes. No existing check is dropped or loosened.

@@ -1,4 +1,5 @@
-// L3: TierLockedRegenCore - once-per-stage use, stage refresh, payment targets and grades, loot pool.
+// L3: TierLockedRegenCore - once-per-stage use, stage refresh, payment targets and grades, loot pool,
+// and allocation-free repeated verdict checks.
 using GalvoRix.TierLockedRegen;
 using Xunit;
 using static GalvoRix.TierLockedRegen.ItemPool;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Each call here takes a RegenStack and returns either a new stack or a verdict, so the test
-/// carries state forward by reassigning stack.
+/// carries state forward by reassigning stack. The allocation check instead builds its stacks once
+/// and measures only the verdict calls made against them.
 /// </summary>
 public class TierLockedRegenTests
 {
@@ -32,6 +34,22 @@
         // Hallowed fails.
         Assert.True(TierLockedRegenCore.IsEligibleLootPool(Void, Void));
         Assert.False(TierLockedRegenCore.IsEligibleLootPool(Void, Hallowed));
+    }
+
+    [Fact]
+    public void L3_RepeatedVerdictsDoNotAllocate()
+    {
+        // CanPay and IsEligibleLootPool run for every stack on each offer evaluation, so repeated
+        // checks against stacks that already exist must not allocate, refusals included.
+        var stack = new RegenStack(Hallowed, Rare, RegenState.Available);
+        var spent = TierLockedRegenCore.Consume(stack);
+        // One warm-up round keeps JIT and static initialisation out of the measured window.
+        Assert.Equal(2, RunVerdicts(stack, spent, 1));
+        var before = System.GC.GetAllocatedBytesForCurrentThread();
+        var hits = RunVerdicts(stack, spent, 10_000);
+        var after = System.GC.GetAllocatedBytesForCurrentThread();
+        Assert.Equal(20_000, hits);
+        Assert.Equal(0L, after - before);
     }
 
     /// <summary>
@@ -59,4 +77,20 @@
     [InlineData(Hallowed, Rare, HallowedQualityPrinter, (QualityGrade)(-2), false)]
     public void CanPayByTargetAndGrade(ItemPool pool, QualityGrade grade, PaymentTarget target, QualityGrade targetGrade, bool expected) =>
         Assert.Equal(expected, TierLockedRegenCore.CanPay(new RegenStack(pool, grade, RegenState.Available), target, targetGrade));
+
+    // Five verdicts per round, two of them true: the available stack at its own printer and grade,
+    // and a matching loot pool. The spent stack, the undefined grade and the mismatched pool refuse.
+    private static int RunVerdicts(RegenStack available, RegenStack spent, int rounds)
+    {
+        var hits = 0;
+        for (var i = 0; i < rounds; i++)
+        {
+            if (TierLockedRegenCore.CanPay(available, HallowedQualityPrinter, Rare)) hits++;
+            if (TierLockedRegenCore.CanPay(spent, HallowedQualityPrinter, Rare)) hits++;
+            if (TierLockedRegenCore.CanPay(available, HallowedQualityPrinter, (QualityGrade)(-2))) hits++;
+            if (TierLockedRegenCore.IsEligibleLootPool(Void, Void)) hits++;
+            if (TierLockedRegenCore.IsEligibleLootPool(Void, Hallowed)) hits++;
+        }
+        return hits;
+    }
 }
